PagingFactory can only build chains for the paging types it knows itself. Any other PagingType ends in an ArgumentException, so an application that has its own IPagingHandler for such a type cannot use it without changing the factory.

Let a caller of Get optionally supply handlers for paging types the factory does not know. A supplied handler should be initialised and take the same place in the chain as a built-in one. Built-in types and eNone must behave as now, a type nobody knows must still fail with today's exception, and existing calls to Get must keep working unchanged.

Get turns a behaviour's PagingType into a handler by passing it to Create, which is a closed switch. The last listed type, eHeaderLink, gives a HeaderLinkPager, and anything that falls to the default branch throws an ArgumentException built from EXCEPTION_PAGING_TYPE_NOT_HANDLED, the type's name and "PagingFactory". Create is private and takes nothing but the type, so the caller has no say in what happens there. That is the whole cause: the handler contract is open, since Get returns IPagingHandler, but the choice of implementation is sealed inside this class.

A caller could build its own handler and put it in front of whatever Get returns, but that does not work for an unknown type, because Get throws before it returns anything. Setting the type to eNone first and wrapping the result would get past the exception, but the order would be wrong. The error-code handler belongs at the head when an end-of-request status code is set, and a wrapper added from outside would sit in front of it. The custom handler has to enter at the point where a built-in one is chosen.

So I add a second Get that also takes a function from Paging to IPagingHandler, and hand that function down to Create. The one-argument Get stays with its exact signature and calls the new one with null. I prefer a real overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to, and it would also break anyone who passes Get as a delegate.

The other obvious route is a static registry of handlers by type. I decide against it because it is process-wide state: it needs thread-safe access, a rule for two registrations of the same type, and some way for tests to clean up. It would also let one part of an application alter paging for another. A function passed with the call has none of these questions, and what a chain contains depends only on the arguments of that call.

The built-in types keep priority. The function is only consulted from the default branch, so neither eNone nor a listed type ever reaches it. This is a deliberate limit: swapping out a built-in handler is a different wish with more risk, and nothing in the present need asks for it. It also means a caller can pass the same function for every behaviour without checking the type first.

The null answer needs care. Create already returns null for eNone, and Get uses a null handler to mean that no type handler goes into the chain. If a null from the caller's function went straight through, an unknown type would quietly fetch without its paging, which is worse than the exception. I therefore read null as "I do not know this type either" and throw the same ArgumentException as today. This also suits a function that knows only one or two types and returns null for the rest. I put this in a small method of its own, CreateCustom, so that the switch remains a plain mapping from type to handler.

Take a behaviour whose PagingType is (Paging)100, assuming no listed type has that value. At present Create reaches the default branch and throws, with "100" as the type name handed to the message. With the new lines, the one-argument Get passes a null function and throws the same exception with the same arguments. The two-argument Get with a function that returns a new handler for 100 gets that handler back from Create, and Get initialises it like any other. For eHeaderLink, both forms give a HeaderLinkPager, and the function is not called at all.

One promise now depends partly on the caller. The class says that page counters are never shared between chains because each call builds new instances, and a function that keeps returning one stored handler would break that, as well as having its NextHandler reset by every call. I cannot check this cheaply, so the comments state that the function must return a new, unlinked handler each time. The behaviour id check and the reading of PageSettings still come before Create, so the function never runs for a behaviour that fails there. An exception from the function itself simply reaches the caller.

Tests should pin down that an unknown type with a supplying function gives a chain with that handler before ConcretePageHandler, and behind ErrorCodePaging when a status code such as 404 is set. They should check that the handler has been initialised, that a missing function and a function returning null both give the ArgumentException, and that the function is not invoked for eNone or a built-in type. A null behaviour with a function should still yield only the default handler.

@@ -3,7 +3,9 @@
  * and travel down NextHandler links. ConcretePageHandler is always the tail. A handler chosen by
  * PagingType goes in front of it, and an ErrorCodePaging handler goes at the head when an
  * end-of-request status code is set. Each call builds new instances, so page counters are never
- * shared between chains.
+ * shared between chains. A caller may pass a function that supplies handlers for paging types this
+ * factory does not know. Such a handler takes the same place in the chain as a built-in one, and the
+ * function must return a new instance each time so that its page counters are not shared either.
  */
 using Pelrobex.Jobdata.Entities;
 using Pelrobex.Resources;
@@ -22,6 +24,21 @@
         /// </summary>
         public static IPagingHandler Get(WebserviceBehaviour wsBehaviour)
         {
+            return Get(wsBehaviour, null);
+        }
+
+        /// <summary>
+        /// Builds the same chain, but asks customHandler for a handler when PagingType is not one of
+        /// the built-in types. eNone and the built-in types never reach customHandler.
+        /// </summary>
+        /// <param name="wsBehaviour">A null behaviour gets just the default handler.</param>
+        /// <param name="customHandler">
+        /// Returns a new, unlinked handler for the type, or null when it does not know the type
+        /// either. Get initialises the handler and sets its NextHandler. May be null.
+        /// </param>
+        public static IPagingHandler Get(
+            WebserviceBehaviour wsBehaviour, System.Func<Paging, IPagingHandler> customHandler)
+        {
             var defaultPaging = new ConcretePageHandler();
             if (wsBehaviour == null)
             {
@@ -32,7 +49,7 @@
             ExceptionExtensions.Check<System.ArgumentException>(
                 string.IsNullOrEmpty(wsBehaviour.BehaviourId) == false, "wsBehaviour is null");
             var pagingSettings = JSONConverter.DeserializeObject<PagingSettings>(wsBehaviour.PageSettings);
-            var handler = Create(wsBehaviour.PagingType);
+            var handler = Create(wsBehaviour.PagingType, customHandler);
             if(handler != null)
             {
                 handler.Initialise(pagingSettings, wsBehaviour);
@@ -56,9 +73,10 @@
 
         /// <summary>
         /// eNone returns null so the chain keeps only the default handler. Enum values not listed
-        /// throw ArgumentException naming the type.
+        /// are left to customHandler.
         /// </summary>
-        private static IPagingHandler Create(Pelrobex.Resources.Paging pageType)
+        private static IPagingHandler Create(
+            Pelrobex.Resources.Paging pageType, System.Func<Paging, IPagingHandler> customHandler)
         {
             switch (pageType)
             {
@@ -77,10 +95,26 @@
                 case Paging.eHeaderLink:
                     return new HeaderLinkPager();
                 default:
-                    throw new System.ArgumentException(string.Format(
-                        Pelrobex.Data.Transform.TransformRsrc.EXCEPTION_PAGING_TYPE_NOT_HANDLED,
-                        pageType.ToString(), "PagingFactory"));
+                    return CreateCustom(pageType, customHandler);
             }
+        }
+
+        /// <summary>
+        /// Never returns null: Get would take that for eNone and fetch without the type's paging. A
+        /// missing customHandler, or one that returns null, throws ArgumentException naming the type.
+        /// </summary>
+        private static IPagingHandler CreateCustom(
+            Pelrobex.Resources.Paging pageType, System.Func<Paging, IPagingHandler> customHandler)
+        {
+            var handler = customHandler == null ? null : customHandler(pageType);
+            if (handler == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    Pelrobex.Data.Transform.TransformRsrc.EXCEPTION_PAGING_TYPE_NOT_HANDLED,
+                    pageType.ToString(), "PagingFactory"));
+            }
+
+            return handler;
         }
     }
 }
